The forces war pick test replies with a single enemy, so a panel that fills only its first slot, or repeats one enemy in every slot, still passes. We want the test to cover a reply with more than one enemy and check that each shows its own name and power, since telling opponents apart is what the panel is for.

The reply to request 502 carries one BattleRole today: Gus, id 7001, power 2100. The test then reads only index 0 of labEnemyName, labPower and labBattleAchievement. Those labels are indexed and target_role is a collection, so the panel is meant to show several opponents, yet nothing here exercises the step from one entry to the next.

Take a panel that writes the first role into every slot. Under the present lines slot 0 reads "Gus" and "2100" and the test is satisfied. With Hal, id 7002 and power 1850, as a second entry, slot 1 has to read "Hal" and "1850", so the same fault shows up as "Gus" and "2100" there. A panel that stops after the first role fails at the same place, because slot 1 never gets Hal's values. The reverse fault, where the last role overwrites the first, is caught by the check on Gus that stays.

I extend this test and don't write a second one, because reaching the panel takes the click on a ship and the 502 exchange, and a copy of that would only differ in the reply. Building an enemy takes a role plus a unit, so a small Enemy helper beside Level keeps the two entries down to what distinguishes them: id, name and power. The unit stays the one Gus has now, level 10 at pos 4 with soulId 3303, so both enemies rest on data the test already relies on.

The order matters: I expect the slots to follow the order of the reply, which probably holds but still has to be checked against the panel. I list the stronger enemy first, so sorting by descending power would give the same result and this test does not settle that question. The achievement check on slot 0, starting with "125", stays as it is. I don't pin a score for Hal, because how the score is worked out for a further slot does not follow from these lines, and a guessed number would be worse than none.

@@ -9,6 +9,14 @@
     static CacheUnit Level(int level)
     {
         return new CacheUnit() { optType = 2, roler = new CacheRoler() { level = level } };
+    }
+
+    // An enemy the forces war offers as a target, with a single unit.
+    static BattleRole Enemy(int id, string name, int power)
+    {
+        BattleRole role = new BattleRole() { id = id, name = name, battle_power = power };
+        role.unit.Add(new BattleUnit() { level = 10, pos = 4, soulId = 3303 });
+        return role;
     }
 
     // A cache unit that sets level 15 opens the fight door's event tab; its main reply (80) leaves no
@@ -82,12 +90,13 @@
         UICamera.Click(war.enemyShip[1]);
         ReadRequest(502);
         GetForcesWarAttackTargetResponse target = new GetForcesWarAttackTargetResponse();
-        BattleRole gus = new BattleRole() { id = 7001, name = "Gus", battle_power = 2100 };
-        gus.unit.Add(new BattleUnit() { level = 10, pos = 4, soulId = 3303 });
-        target.target_role.Add(gus);
+        target.target_role.Add(Enemy(7001, "Gus", 2100));
+        target.target_role.Add(Enemy(7002, "Hal", 1850));
         Reply(2502, target);
         MilitarySelectPkHeroPanel pick = Last<MilitarySelectPkHeroPanel>();
+        // Each slot shows its own enemy, not the first or the last one repeated.
         Assert.Equal(("Gus", "2100"), (pick.labEnemyName[0].text, pick.labPower[0].text));
+        Assert.Equal(("Hal", "1850"), (pick.labEnemyName[1].text, pick.labPower[1].text));
         Assert.StartsWith("125", pick.labBattleAchievement[0].text);
         Close();
     }
